The core tests only feed tiny inputs into the two paths that carry real data. The bool-list converter sees three values. The photo upload sees three bytes. Conversion of a large selection and the streaming of a photo-sized body are never exercised, so a converter that truncates or mangles long lists, or an upload that drops part of a body, would still pass.

The body check also has a problem. It uses a culture-aware substring search. That search is slow on a large body and may skip control characters entirely.

Cover both paths at realistic sizes, keep the suite fast, and make the body check byte-exact.

Two helpers in this test file handle data whose size grows in real use. `BoolStringConverter` turns a selection into text and back. `DataService.FileUpload` streams a photo to the upload service. Today the converter test round-trips `{ true, false, true }`. The upload test sends `new byte[] { 1, 2, 3 }` for statuses 200 and 500. Neither test checks how these paths behave with anything close to real input.

An implementation that only works for short inputs passes both tests. That includes a converter that mishandles long lists and an upload that sends only a fixed-size prefix of the stream.

The upload assertion has a second weakness. It calls `Assert.Contains(expectedSubstring, actualString)` with no comparison argument. In xunit that overload uses a culture-sensitive search. Culture comparison treats characters such as U+0001..U+0003 as having no weight. So the current check may match "name=file\r\n\r\n\r\n--" even when the three payload bytes are missing. The check is weaker than its comment claims.

A culture-aware search over a megabyte of text is also much slower than an ordinal one. Once the payload grows, that cost would land on every test run.

For the converter, I add a case with 10,000 values where `many[i] = i % 3 == 0`, and compare `Convert` against `string.Join("|", many)`. That comparison states the format exactly as the existing comment describes it: each bool's text form joined with '|'. Because `bool[]` is not an `object[]`, `string.Join` binds to the generic `IEnumerable<T>` overload and calls `ToString` on each value, giving "True" and "False".

I also pin the length as a fixed number, so the check does not lean only on the expected string built inside the test. There are 3334 trues (0, 3, …, 9999) at four characters each, giving 13336. The 6666 falses at five characters give 33330. The 9999 separators bring the total to 56665. `ConvertBack` of that text must then give the original 10,000-element array.

I deliberately avoid any stopwatch or time limit. Timing assertions in a unit suite are flaky on shared machines. Scale plus exact content is what catches a truncating or mangling converter without making the test brittle.

For the upload, I keep the existing loop but make it run over `(status, size)` pairs: `(200, 3)`, `(500, 3)` and `(200, 1 << 20)`. The payload byte at index i is `(byte)(i % 255 + 1)`, so size 3 still gives bytes 1, 2, 3, exactly as before. The two small cases therefore keep their present meaning, and the status-to-result mapping is still checked for both 200 and 500.

The one-megabyte case sends every value from 1 to 255 repeatedly. That includes bytes 10 and 13, so stray CR and LF inside the file part must pass through untouched. No byte is zero. The expected text comes from `Encoding.Latin1.GetString(payload)`, which maps each byte to exactly one char. This matches the reader on the server side, which decodes the body with `Encoding.Latin1` as well.

The assertion becomes `Assert.Contains(..., body, StringComparison.Ordinal)`. This makes the control characters count again and keeps the search linear and cheap even on the large body. For the 3-byte case the expected substring is character-for-character the same as the literal used today: "name=file\r\n\r\n\u0001\u0002\u0003\r\n--". Only the comparison becomes strict.

One possible concern is deadlock. The upload task starts before `GetContextAsync`, as today. HttpListener hands back the context once the headers arrive, and the body is then drained by `ReadToEnd`. A large body simply waits in the socket until the test reads it, and the response is still closed only after the read. The ordering described in the existing comment still holds.

I considered comparing the body length instead of its contents. That would not show that the bytes arrived in order, or that the file part is framed by the multipart boundary. The substring check shows both, as long as it is ordinal.

I also considered moving the large upload into its own test method. That would duplicate the port selection and listener setup, and a second listener on a freshly picked port adds another chance of a port race. Extending the existing loop avoids that.

The comments have to follow the code. The Latin1 comment currently says bytes 1, 2, 3 read back as U+0001..U+0003. It should now explain that any payload byte maps to one char, and that the search is ordinal so those characters are not skipped. The file's header comment should mention that the helpers are also driven with large inputs.

The null-stream assertion at the end stays as it is. The test names and every existing check stay in place: the converter's exact strings, the empty result for null, the `FormatException` for a trailing '|', the PUT method and the multipart content type. Nothing outside this test file changes.

@@ -1,6 +1,8 @@
 /*
  * Exercises the core helpers one at a time: the bool-list text format, the settings wrapper's
  * defaults and stored values, the URL taken from a launch intent, and the photo upload over HTTP.
+ * The converter and the upload are also driven with large inputs, since they carry whole
+ * selections and whole photos, and a check on tiny inputs alone would not show truncation.
  * The upload test points the static DataService.UPLOAD_PHOTO_SERVICE field at a local
  * HttpListener. It then plays the server side of each request, so the request format and the
  * mapping from status to result can be checked.
@@ -32,6 +34,16 @@
             Assert.Equal(new[] { true, false, true }, BoolStringConverter.ConvertBack("True|False|True"));
             Assert.Empty(BoolStringConverter.ConvertBack(null));
             Assert.Throws<FormatException>(() => BoolStringConverter.ConvertBack("True|"));
+
+            // A selection far larger than three values must round-trip whole. 3334 trues of four
+            // chars, 6666 falses of five chars and 9999 separators give 56665 chars in total.
+            var many = new bool[10000];
+            for (var i = 0; i < many.Length; i++)
+                many[i] = i % 3 == 0;
+            var text = BoolStringConverter.Convert(many);
+            Assert.Equal(string.Join("|", many), text);
+            Assert.Equal(56665, text.Length);
+            Assert.Equal(many, BoolStringConverter.ConvertBack(text));
         }
 
         /// <summary>
@@ -78,18 +90,25 @@
             server.Prefixes.Add(DataService.UPLOAD_PHOTO_SERVICE);
             server.Start();
 
-            foreach (var status in new[] { 200, 500 })
+            // Size 3 gives bytes 1, 2, 3. The one-megabyte case cycles through every byte from 1
+            // to 255, so CR and LF inside the file part must also pass through untouched.
+            foreach (var (status, size) in new[] { (200, 3), (500, 3), (200, 1 << 20) })
             {
+                var payload = new byte[size];
+                for (var i = 0; i < size; i++)
+                    payload[i] = (byte)(i % 255 + 1);
                 // The upload starts before GetContextAsync so the request is already in flight.
                 // Its task cannot finish until the response below is closed.
-                var upload = DataService.FileUpload(new MemoryStream(new byte[] { 1, 2, 3 }));
+                var upload = DataService.FileUpload(new MemoryStream(payload));
                 var context = await server.GetContextAsync();
                 Assert.Equal("PUT", context.Request.HttpMethod);
                 Assert.StartsWith("multipart/form-data; boundary=", context.Request.ContentType);
                 // Latin1 maps each byte to one char, so bytes 1, 2, 3 read back as U+0001..U+0003.
                 // That lets the raw file part, followed by CRLF and the next boundary's "--", be
-                // matched as text.
-                Assert.Contains("name=file\r\n\r\n\u0001\u0002\u0003\r\n--", new StreamReader(context.Request.InputStream, Encoding.Latin1).ReadToEnd());
+                // matched as text. The search is ordinal: a culture search would skip control
+                // chars, and it would be slow over a megabyte of body.
+                var body = new StreamReader(context.Request.InputStream, Encoding.Latin1).ReadToEnd();
+                Assert.Contains("name=file\r\n\r\n" + Encoding.Latin1.GetString(payload) + "\r\n--", body, StringComparison.Ordinal);
                 context.Response.StatusCode = status;
                 context.Response.Close();
                 Assert.Equal(status == 200, await upload);
